When several code paths subscribe to the hex viewer's font-change notification or to the raisers that hand out ChangeEventArgs (OnRequestCompleted, OnLayoutSuspended, OnLayoutResumed, OnFilterApplied), one failing subscriber stops everything after it. The rest of the invocation list never runs, and the caller gets no sign that anyone was skipped. Every subscriber to these notifications should be called even when an earlier one throws. A single failure should still reach the caller exactly as it does today. When several subscribers fail, none of the failures should be lost, and the error should say which raiser they came from and how many failed.

Each raiser here except OnNodeExpanded follows the same pattern. It copies its backing delegate field into a local, checks the local for null, and invokes it with the control as sender. Multicast invocation calls the subscribers in order and stops at the first exception. The OnFontChanged override even says so in a comment: if a handler throws, later handlers do not run and the exception goes back to whoever triggered the font change. So the weakness is already written down. It is just not dealt with.

That is a poor fit for these particular notifications. OnLayoutSuspended and OnFilterApplied are raised from the editing code with a freshly built ChangeEventArgs, so they probably bracket a byte edit. The doc comments on this group say handlers receive the argument typed as EventArgs and have to cast it. A subscriber that casts to the wrong type, or trips over a member it did not expect, throws. Every subscriber registered after it then misses the change entirely. The font change is similar. Base.OnFontChanged has already run, so the standard FontChanged event has fired, and then some caretMovedHandler subscribers hear about it and others do not. The control ends up with listeners that disagree about its state.

I want one shared private routine, used by OnFontChanged and the four ChangeEventArgs raisers. It takes the delegate, the arguments and the raiser's name, then walks GetInvocationList itself, calling each EventHandler inside its own try/catch and collecting what fails. When the list has finished, zero failures means it simply returns. One failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original exception object, its type and its stack trace. Two or more become an AggregateException. Its message names the raiser and counts the failures against the list length, and its InnerExceptions carry every one of them.

I considered always wrapping, even for a single failure. That would be simpler, but it would change what callers see. Any catch block that expects, say, an InvalidCastException from a bad subscriber would stop matching. With the single-failure rethrow, the only difference a caller sees in the common case is that the remaining subscribers have run first. The aggregate only shows up when there is more than one exception, and today the others would have been silently discarded in that case, so there is nothing to stay compatible with.

I also considered swallowing the exceptions so that raising never throws. That hides real bugs in subscribers, and the file has no logging to report them through. Propagating after the fact keeps failures loud while still reaching everyone.

Passing the field as an argument reads it exactly once. That is the same snapshot protection the local copy gives today, so a subscriber removed on another thread mid-raise still cannot cause a NullReferenceException. The invocation list is taken from that snapshot too. A handler that unsubscribes itself, or adds a new one, while it runs does not change who gets called this time, which matches current multicast behaviour. A handler added twice is still called twice, in subscription order. Because the null check lives in the routine, each raiser body shrinks to a single call. All of them keep the same modifiers and signatures, so subclasses that override them before or after calling base behave as before.

The raiser name is passed with nameof, which the file can already use since it relies on the null-conditional operator. The message formats the class with nameof(HexViewer) rather than GetType().Name. The raiser belongs to this class even when a subclass is the runtime type, and that keeps the text stable.

Take an example: three subscribers on byteEditedHandler, where the second throws InvalidCastException when OnFilterApplied runs. At present the first runs, the second throws, the third never runs, and the InvalidCastException reaches the editing code. Under the new lines the first, second and third all run, and the same InvalidCastException object is then rethrown with its original stack trace.

Now suppose the second and third both throw. At present only the second's exception surfaces and the third never even executes. Under the new lines the caller gets an AggregateException with the message "2 of 3 handlers called from HexViewer.OnFilterApplied threw an exception." and both exceptions in InnerExceptions.

Some comments become false and need fixing. The OnFontChanged comments about the local copy and about later handlers not running are replaced with one that describes the new behaviour. The OnRequestCompleted summary says its Invoke is the same call the other raisers make with delegate syntax, which is no longer its mechanism, so that sentence goes and a sentence about continuing past failures takes its place. OnLayoutSuspended's summary gets the same note. I have to add System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The catch is deliberately broad, because the point is to reach every subscriber whatever one of them does. Exceptions the runtime refuses to let code catch are unaffected either way.

I am keeping the scope to these five raisers on purpose. They are the ones whose subscribers act on the control's editing and font state, where a partial notification leaves listeners inconsistent. The plain EventArgs raisers fed from property setters keep their current behaviour. OnNodeExpanded also stays as it is, because its delegate is invoked with CancelArgs and I would rather not assume its field is an EventHandler.

A test should pin down several things. With no subscribers nothing happens. Subscribers run in subscription order. Every subscriber runs even when an earlier one throws. A single failure is rethrown as the very same exception instance, not a wrapper. Two failures produce an AggregateException whose InnerExceptions are exactly those two in order and whose message includes the raiser name and the counts. It is also worth checking that OnFontChanged still lets the base FontChanged event fire before any caretMovedHandler subscriber runs.

@@ -6,6 +6,8 @@
  * to run code before or after the handlers, or to skip them by not calling the base method.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 public partial class HexViewer : UserControl
@@ -79,16 +81,10 @@
 	protected override void OnFontChanged(EventArgs e)
 	{
         base.OnFontChanged(e);
-        // Copying the field to a local before the null check means a handler removed on another
-        // thread between the check and the call cannot cause a NullReferenceException; delegates
-        // are immutable, so the local keeps the list as it was read.
-        EventHandler eventHandler = caretMovedHandler;
-        if (eventHandler != null)
-        {
-            // If a handler throws, later handlers in the invocation list do not run and the
-            // exception propagates to whoever triggered the font change.
-            eventHandler(this, e);
-        }
+        // caretMovedHandler is read once, so the list is fixed as it was read. Every subscriber
+        // runs even if an earlier one throws; the failures reach whoever triggered the font change
+        // only after the whole list has been called.
+        RaiseToEachSubscriber(caretMovedHandler, e, nameof(OnFontChanged));
 	}
 
 	protected virtual void OnSelectionChanged2(EventArgs e)
@@ -292,47 +288,32 @@
 
 	/// <summary>
 	/// ChangeEventArgs is handed to an EventHandler, so it must derive from EventArgs; handlers
-	/// receive it typed as EventArgs and must cast to read its own members. Invoke here is the same
-	/// call the other raisers make with delegate syntax.
+	/// receive it typed as EventArgs and must cast to read its own members. Each subscriber is
+	/// called even if an earlier one throws, so one handler failing on the argument does not keep
+	/// the others from seeing the change.
 	/// </summary>
 	protected virtual void OnRequestCompleted(ChangeEventArgs e)
 	{
-		EventHandler eventHandler = headerChangedHandler;
-		if (eventHandler != null)
-		{
-			eventHandler.Invoke(this, e);
-		}
+		RaiseToEachSubscriber(headerChangedHandler, e, nameof(OnRequestCompleted));
 	}
 
 	/// <summary>
 	/// Like OnRequestCompleted, this takes ChangeEventArgs, and redoneHandler subscribers must cast
-	/// e to use it.
+	/// e to use it. A subscriber that throws does not stop the rest of redoneHandler from running.
 	/// </summary>
 	protected virtual void OnLayoutSuspended(ChangeEventArgs e)
 	{
-        EventHandler eventHandler = redoneHandler;
-        if (eventHandler != null)
-        {
-            eventHandler(this, e);
-        }
+        RaiseToEachSubscriber(redoneHandler, e, nameof(OnLayoutSuspended));
     }
 
     protected virtual void OnLayoutResumed(ChangeEventArgs e)
 	{
-        EventHandler eventHandler = byteEditingHandler;
-        if (eventHandler != null)
-        {
-            eventHandler(this, e);
-        }
+        RaiseToEachSubscriber(byteEditingHandler, e, nameof(OnLayoutResumed));
     }
 
     protected virtual void OnFilterApplied(ChangeEventArgs e)
 	{
-        EventHandler eventHandler = byteEditedHandler;
-        if (eventHandler != null)
-        {
-            eventHandler(this, e);
-        }
+        RaiseToEachSubscriber(byteEditedHandler, e, nameof(OnFilterApplied));
     }
 
     /// <summary>
@@ -384,4 +365,49 @@
 	{
 		commandExecutedHandler?.Invoke(this, e);
 	}
+
+	/// <summary>
+	/// Calls each subscriber in handlers in turn with this control as sender, continuing past any
+	/// that throw. Once the whole list has run, a single failure is rethrown as it was, with its
+	/// original stack trace; two or more are reported together in an AggregateException whose
+	/// message names the raiser and how many of its subscribers failed.
+	/// </summary>
+	private void RaiseToEachSubscriber(EventHandler handlers, EventArgs e, string raiserName)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+
+		Delegate[] invocationList = handlers.GetInvocationList();
+		List<Exception> failures = null;
+		foreach (EventHandler handler in invocationList)
+		{
+			try
+			{
+				handler(this, e);
+			}
+			catch (Exception ex)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(ex);
+			}
+		}
+
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException(
+			string.Format("{0} of {1} handlers called from {2}.{3} threw an exception.",
+				failures.Count, invocationList.Length, nameof(HexViewer), raiserName),
+			failures);
+	}
 }
